The coordinate conversions on DicomImage repeat the same geometry in several places. The projection of a world point onto a frame's plane is written out in full in both WorldToImage and WorldToScreen. The inverted display transform, and the lookup of the viewer's matrix for this image, are also spelled out at each use. A correction to one copy can easily miss the other, and the two conversions would then disagree about where a point lies. Each rule should be stated once. Every conversion must return exactly what it returns today, and signatures and overriding behaviour must stay unchanged.

The internal WorldToImage and WorldToScreen overloads both start by resolving the position info for a size and a frame. Both then subtract ip.Origin from the world location, take the dot product with ip.Axis and divide by ip.Spacing2 for X, and take the dot product with ip.Direction and divide by ip.Thickness for Y. WorldToImage does this in an object initialiser, while WorldToScreen fills a PointF called ip2 one member at a time. The layout differs but the arithmetic is identical, so this is one rule kept in two copies.

That matters because the pairing of axis and divisor is easy to get wrong: X goes with Spacing2 and Y goes with Thickness, and neither name makes the pairing obvious. If someone adjusts the projection in one method only, a point converted to image pixels and the same point converted to the screen silently stop agreeing. Nothing in the code would flag that, since both results still look like plausible points.

The matrix side has a smaller version of the same problem. ScreenToWorld and ScreenToImage both nest InvertMatrix inside TransformPoint, and ScreenToImage and ImageToScreen both look up Viewer.Matrix(Viewer.Images.IndexOf(this)). ScreenToImage combines both repeats in one long line, which hides the simple fact that it is ImageToScreen run backwards.

The obvious shortcut is to have WorldToScreen call WorldToImage and transform the result. I reject it because that WorldToImage overload is virtual, and DicomImageFusion and DicomImage3D both derive from DicomImage. If a subclass overrides WorldToImage but not WorldToScreen, the shortcut would route its screen conversion through the override and could change its result. A private, non-virtual ProjectOntoFrame that both methods call removes the duplicate without creating a new link between two overridable members.

ProjectOntoFrame takes the world location, the size and the frame, and calls ResolvePositionInfo itself. Passing in the resolved info would also work, but then each caller would have to repeat the resolve step, which is part of what is duplicated now. WorldToImage passes on the Frame argument it was given, whereas WorldToScreen has no such parameter and passes the image's own Frame, exactly as each does today. This difference is the one thing the two methods really do not share, so it belongs at the call sites.

For a concrete case, take Origin (0, 0, 0), Axis (1, 0, 0), Direction (0, 1, 0), Spacing2 of 0.5 and Thickness of 2, with a world point of (5, 6, 0). The present WorldToImage computes 5 / 0.5 and 6 / 2 and returns (10, 3). The present WorldToScreen puts the same (10, 3) in ip2 before applying the display matrix. With the helper, both get (10, 3) from the same two divisions, and WorldToScreen still applies the matrix afterwards. If the display matrix only scales by 2, the screen result is (20, 6) before and after.

The order of evaluation and the precision can stay as they are. The offset from the origin is now computed once and used for both dot products, but it is the same subtraction on the same operands, and the cast to float still happens after the division. WorldToScreen still projects first and asks for its display matrix second. I keep that order because I do not want to assume that building the matrix is free of side effects.

For the matrices I add two small private helpers. InverseTransformPoint states that a point is carried back through a matrix by inverting it and transforming, and ViewerMatrix states which of the viewer's matrices belongs to this image. ScreenToImage then reads as the inverse of ImageToScreen over the same matrix. With a viewer matrix that scales by 2 and offsets by (10, 10), the screen point (30, 50) gives (10, 20) both in the present nested call and through the helper, and ImageToScreen takes (10, 20) back to (30, 50).

The helpers need a declared matrix type where the present lines pass the value along without naming one. I use System.Drawing.Drawing2D.Matrix, written through the SD alias, since the points and sizes in these methods are System.Drawing types too. Both Matrix calls probably return that type already, as both feed InvertMatrix. A build settles this at once, and it is the only assumption in the change that the compiler has to confirm.

Some edge cases must not be tidied away in passing. The projection does not check whether the frame's position is visible, and it does not guard against a zero spacing; neither copy does so now, and adding a check would change results. An image that is missing from Viewer.Images still has whatever IndexOf returns handed to Viewer.Matrix, so that failure stays where it is. I carry the requirement that the image be in the collection over to the ViewerMatrix comment, because that is where it now applies.

Callers notice nothing. The public and internal methods keep their signatures, their virtual modifiers and their nullable return types, and the new members are private, so they neither widen the surface nor offer subclasses another override point. ScreenToWorld still finishes through the virtual ImageToWorld with the same image position and size, so any override of that method is still reached as before.

A test should pin the agreement between the conversions rather than the helpers. With unequal Spacing2 and Thickness, so that swapped divisors would show up, WorldToImage for the current frame followed by the display matrix should equal WorldToScreen for the same size. A round trip through ImageToScreen and ScreenToImage should return the starting point within a small tolerance, using a matrix that has both scale and offset. A frame other than the current one should also go through WorldToImage, to confirm that the argument is honoured and not replaced by the image's Frame.

@@ -294,18 +294,34 @@
         {
             // The inverse of the display matrix maps a cell-relative screen point back to image
             // pixel coordinates.
-            var ImagePosition = MatrixExtensions.TransformPoint(MatrixExtensions.InvertMatrix(Matrix((SD.SizeF)Size)), ScreenLocation);
+            var ImagePosition = InverseTransformPoint(Matrix((SD.SizeF)Size), ScreenLocation);
             return ImageToWorld(ImagePosition, Size);
         }
 
         /// <summary>
-        /// Converts screen coordinates on a DicomViewer to image pixel coordinates
-        /// </summary>
-        public virtual SD.PointF? ScreenToImage(SD.PointF ScreenLocation, DicomViewer Viewer)
+        /// Maps a transformed point back to where it was before the matrix was applied
+        /// </summary>
+        private static SD.PointF InverseTransformPoint(SD.Drawing2D.Matrix Transform, SD.PointF Location)
+        {
+            return MatrixExtensions.TransformPoint(MatrixExtensions.InvertMatrix(Transform), Location);
+        }
+
+        /// <summary>
+        /// Returns the matrix a DicomViewer uses to map this image's pixel coordinates to screen coordinates
+        /// </summary>
+        private SD.Drawing2D.Matrix ViewerMatrix(DicomViewer Viewer)
         {
             // Uses the viewer's matrix for this image's index in Viewer.Images, so the image must
             // be in that collection.
-            return MatrixExtensions.TransformPoint(MatrixExtensions.InvertMatrix(Viewer.Matrix(Viewer.Images.IndexOf(this))), ScreenLocation);
+            return Viewer.Matrix(Viewer.Images.IndexOf(this));
+        }
+
+        /// <summary>
+        /// Converts screen coordinates on a DicomViewer to image pixel coordinates
+        /// </summary>
+        public virtual SD.PointF? ScreenToImage(SD.PointF ScreenLocation, DicomViewer Viewer)
+        {
+            return InverseTransformPoint(ViewerMatrix(Viewer), ScreenLocation);
         }
 
         /// <summary>
@@ -313,7 +329,7 @@
         /// </summary>
         public virtual SD.PointF? ImageToScreen(SD.PointF ImageCoordinates, DicomViewer Viewer)
         {
-            return MatrixExtensions.TransformPoint(Viewer.Matrix(Viewer.Images.IndexOf(this)), ImageCoordinates);
+            return MatrixExtensions.TransformPoint(ViewerMatrix(Viewer), ImageCoordinates);
         }
 
         /// <summary>
@@ -336,24 +352,34 @@
         }
 
         /// <summary>
-        ///  Converts World coordinates to a DicomViewer's image pixel coordinates
-        /// </summary>
-        public SD.PointF WorldToImage(Point3D WorldLocation, DicomViewer Viewer, int Frame)
-        {
-            return WorldToImage(WorldLocation, CellSize(Viewer), Frame);
-        }
-
-        /// <summary>
-        /// Converts World coordinates to the image pixel coordinates on a DicomImage
-        /// </summary>
-        internal virtual SD.PointF WorldToImage(Point3D WorldLocation, SD.Size Size, int Frame)
+        /// Projects World coordinates onto the plane of a frame, giving image pixel coordinates
+        /// </summary>
+        private SD.PointF ProjectOntoFrame(Point3D WorldLocation, SD.Size Size, int Frame)
         {
             var ip = ResolvePositionInfo(Size, Frame);
             // This is the inverse of ImageToWorld: the offset from Origin is projected onto each
             // axis and divided by its spacing. For example, an offset of 5 along Axis with
             // Spacing2 = 0.5 gives X = 10.
-            return new SD.PointF() { X = (float)(Vector3D.DotProduct(WorldLocation - ip.Origin, ip.Axis) / ip.Spacing2),
-                                     Y = (float)(Vector3D.DotProduct(WorldLocation - ip.Origin, ip.Direction) / ip.Thickness)};
+            var offset = WorldLocation - ip.Origin;
+            return new SD.PointF(
+                (float)(Vector3D.DotProduct(offset, ip.Axis) / ip.Spacing2),
+                (float)(Vector3D.DotProduct(offset, ip.Direction) / ip.Thickness));
+        }
+
+        /// <summary>
+        ///  Converts World coordinates to a DicomViewer's image pixel coordinates
+        /// </summary>
+        public SD.PointF WorldToImage(Point3D WorldLocation, DicomViewer Viewer, int Frame)
+        {
+            return WorldToImage(WorldLocation, CellSize(Viewer), Frame);
+        }
+
+        /// <summary>
+        /// Converts World coordinates to the image pixel coordinates on a DicomImage
+        /// </summary>
+        internal virtual SD.PointF WorldToImage(Point3D WorldLocation, SD.Size Size, int Frame)
+        {
+            return ProjectOntoFrame(WorldLocation, Size, Frame);
         }
 
         /// <summary>
@@ -369,13 +395,12 @@
         /// </summary>
         internal virtual SD.PointF WorldToScreen(Point3D WorldLocation, SD.Size Size)
         {
-            var ip = ResolvePositionInfo(Size, Frame);
-            var ip2 = new SD.PointF();
-            ip2.X = (float)(Vector3D.DotProduct(WorldLocation - ip.Origin, ip.Axis) / ip.Spacing2);
-            ip2.Y = (float)(Vector3D.DotProduct(WorldLocation - ip.Origin, ip.Direction) / ip.Thickness);
+            // WorldToImage is virtual, so the shared projection is used directly to keep this
+            // conversion independent of any override.
+            var ImagePosition = ProjectOntoFrame(WorldLocation, Size, Frame);
             // The image-space projection is then passed through the display matrix to give screen
             // coordinates.
-            return MatrixExtensions.TransformPoint(Matrix((SD.SizeF)Size), ip2);
+            return MatrixExtensions.TransformPoint(Matrix((SD.SizeF)Size), ImagePosition);
         }
 
         internal bool HasFeature(PresentationStateFeatures psf)
